The control node argument gives its placement and its text placement only as separate position and size points, with the size typed as a point too. Callers needing the covered area must combine them by hand. Offer both areas as ready, read-only rectangles, tolerate negative sizes, and leave the telegram unchanged.

Position and Size are both plain System.Windows.Point properties, so nothing in the types says that one is a corner and the other an extent. Anyone doing a hit test or an overlap check has to add X to X and Y to Y and remember which point is which. The text pair, TextPosition and TextSize, has the same shape. Callers build the object with the empty constructor and fill it through Unmarshal, so the combined value has to follow whatever the properties hold at the moment it is read.

That is why I compute Bounds and TextBounds in getters and don't store them. A stored rectangle would go stale after a setter runs, and it would add state that someone might think belongs in the telegram. Changing Size to a real size type would be cleaner on paper, but it would break code that already reads it as a Point. The header says the long constructor fills all twenty properties; with two derived ones present that is only right for the settable ones, so the wording has to say so.

The choice of Rect constructor matters. The one taking a width and height throws on negative values, which is a poor surprise from a property getter. The one taking a Point and a Vector orders the corners itself, and Point converts explicitly to Vector. With Position (10, 20) and Size (100, 50), a caller today gets just those two points; Bounds gives X 10, Y 20, Width 100, Height 50. With Size (-30, 50), Bounds gives X -20, Width 30. The width comes from subtracting corners, so fractional inputs can differ in the last digits.

I leave IsPositioned out of it: returning an empty rectangle when it is false would be a guess about its meaning, so the comment leaves that check to the caller. Tests should pin both examples for each pair, using different values for node and text so that a mix-up shows, and should confirm that a fresh instance gives a zero-sized rectangle at the origin and that setting Size afterwards is reflected.

@@ -1,7 +1,7 @@
 /*
  * Moves one set of owner, ordering, colour, text and shape settings between this API and a server
  * by writing it to and reading it from a SrvMemTelegram. The long constructor fills all twenty
- * properties, Marshal writes the K_ARGTAG.ACDiaControlNode tag and then those properties in one
+ * settable properties, Marshal writes the K_ARGTAG.ACDiaControlNode tag and then those properties in one
  * fixed sequence, and Unmarshal reads the same sequence back, turning the owner id into an object
  * through the SrvContext. The two sequences must stay in step, because every value is read purely
  * by its position.
@@ -44,6 +44,23 @@
 		public RenmeNia.API.icw2elem.K_VER_ALIGN TextVerticalAlignment { get; set; }
 		public System.Windows.Point Position { get; set; }
 		public System.Windows.Point Size { get; set; }
+		/// <summary>
+		/// The area given by Position and Size, worked out on each read and never sent. A negative
+		/// size is turned into the same area with a positive width and height. IsPositioned is not
+		/// looked at, so callers that care must check it themselves.
+		/// </summary>
+		public System.Windows.Rect Bounds
+		{
+			get { return new System.Windows.Rect(this.Position, (System.Windows.Vector)this.Size); }
+		}
+		/// <summary>
+		/// The area given by TextPosition and TextSize, worked out in the same way as Bounds and
+		/// in whatever coordinates TextPosition uses.
+		/// </summary>
+		public System.Windows.Rect TextBounds
+		{
+			get { return new System.Windows.Rect(this.TextPosition, (System.Windows.Vector)this.TextSize); }
+		}
 		public RenmeNia.API.icw2elem.K_ORIENTATION Orientation { get; set; }
 		public bool IsExpanded { get; set; }
 		public RenmeNia.API.icw2elem.K_PRESSPEC_TEXT_POSITION TextPositionSpecification { get; set; }
